The set recommendation list in the soul equip dialog shows every set that matches the target type, even one with no available dinos. Designers need an inspector setting for how many available dinos a set must have to be listed. By default the list must not change.

The only filter in `getSetList` is `allSet[i].score >= 0`, and the comment beside it says this exists to leave out sets whose target type does not match. A matching set whose dinos all contribute nothing ends up with a score of 0, so it passes the filter and is listed. Sorting by descending score puts such sets at the bottom, but they still take up room among the recommendations, and nothing in the component lets a designer leave them out.

I want a public integer, `minAvailableDinos`, next to `setDisplayPrefab`, because that is already where the component takes its inspector settings. Raising the score threshold looks simpler, but the score is a weighted sum with contributions such as 1.1 for a dino that matches a target soul. A designer would have to know those weights, and changing them later would silently change the filter. Each `DinoSetScore` already carries a `bool[] available`, so counting its true entries answers the question directly. An integer is also more useful than a simple on/off switch, since 1 hides only the sets with nothing available, while 3 keeps only the sets where every slot is available.

Take a matching set with score 0 and all three flags false. Today `0 >= 0` holds and the set is added. With the setting at 0 the extra test is also `0 >= 0`, so the set is still added, but with the setting at 1 the test becomes `0 >= 1` and the set is left out. A set with one available dino and a score of 1.1 stays at 1 and drops out at 2.

The score check has to remain, because a mismatched set is recognised by its -1 and its flags probably say nothing useful about availability. `SoulEquipDialog` only fetches the component and calls `initializingAdder` and `updateInfo`, so it needs no change. The header comment describes which sets are kept and has to mention the new condition. A test should pin down that 0 gives the same list in the same order as now, that 1 and 3 filter at exactly those counts, and that a mismatched set stays out at every setting.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling list of recommended dino sets for the soul equip dialog. updateInfo scores
- * every set in the database table, keeps sets scoring 0 or more in descending score order, creates
+ * every set in the database table, keeps sets scoring 0 or more that have at least
+ * minAvailableDinos available dinos, in descending score order, creates
  * display items on demand, and fills or hides them. A set whose target type differs from the
  * dialog's scores -1 and drops out. Otherwise each of its dinos in the same evolution group as one
  * of the dialog's target souls scores 1.1, each other dino the tribe holds in an equipable form
@@ -19,6 +20,10 @@
     List<DinoSetScore> setList = new List<DinoSetScore>();
     List<Transform> items = new List<Transform>();
     public Transform setDisplayPrefab;
+    // Sets with fewer available dinos than this are not listed. 0 lists every set that matches the
+    // target type, 3 only those with every slot available.
+    [Range(0, 3)]
+    public int minAvailableDinos = 0;
     
     public void initializingAdder(SoulEquipDialog soulEquipDialog)
     {
@@ -94,11 +99,22 @@
 
         for (int i = 0; i < allSet.Count; i++)
         {
-            // Mismatched target types carry -1 and are left out here.
-            if(allSet[i].score >= 0){
+            // Mismatched target types carry -1 and are left out here, as are sets with too few
+            // available dinos.
+            if(allSet[i].score >= 0 && countAvailable(allSet[i]) >= minAvailableDinos){
                 setList.Add(allSet[i]);
             }
         }
+    }
+
+    private int countAvailable(DinoSetScore set)
+    {
+        int count = 0;
+        foreach (bool slotAvailable in set.available)
+        {
+            if (slotAvailable) count++;
+        }
+        return count;
     }
 
     public class DinoSetScore
